The ranged double view model has two gaps. Every time the minimum or maximum changes, it throws away all validation rules on the object and adds a fresh range rule. Any rule a subclass adds is therefore silently lost at the first bound change. The number of decimal places shown in the range error message is also fixed at construction, so a view cannot show more or fewer digits when its bounds change scale. Subclass rules should survive bound changes, and callers should be able to change the decimal places later, with the current value revalidated at once.

Today the constructor stores both bounds and creates a property observer. That observer calls ResetRangeValidationRule whenever MinimumValue or MaximumValue changes, and the same method runs once at the end of the constructor. The method starts with ClearValidationRules, builds an error format from the resource and the decimal places captured at construction, adds a new rule, and calls Validate. Its own comment admits the cost: clearing everything also removes any rule a subclass added before.

The clearing was never needed for correctness. The rule lambda reads minimumValue and maximumValue from the fields every time it runs, and another comment says so. Replacing the rule on each bound change only buys a rebuilt error format, and that format depends solely on the decimal places, which cannot change. So the clear-and-rebuild cycle does real damage to subclasses and achieves nothing the existing rule could not already do.

My plan is to add the range rule once in the constructor and never replace it. The message is built when the rule fails, so it always uses the current bounds and the current decimal places. The observer handlers then only need to call Validate. With the rule no longer rebuilt, I can turn the decimal places into state: a private field plus a public DecimalPlacesInErrorMessages property. The property raises change notification the same way MinimumValue and MaximumValue do, and the observer watches it like the other two.

The code suggests another route: keep ResetRangeValidationRule but remove only the previous range rule instead of all of them. That would need a way to remove a single rule, which this class does not use today. It would also still rebuild state for no reason. Adding the rule once is simpler and removes the need for ClearValidationRules in this class altogether.

I keep the rule as an inline lambda, with the same comparison and the same null for values in range, and only move the message formatting into a small private helper. AddValidationRule may well take an expression tree, given the file's use of System.Linq.Expressions. A lambda works whether it takes a delegate or an expression, while a method group would not. The comparison stays `value < minimumValue || value > maximumValue`, so the bounds remain inclusive. The helper performs the same two string.Format steps with CultureInfo.CurrentCulture and passes ParameterName and both bounds in the same order, so the message text is unchanged for any given decimal places.

Take the sequence callers already use: a model built with "m/z", default 500, two decimal places, bounds 100 and 1000, and Text "900". Setting MaximumValue to 800 makes 900 > 800 true, so an error is reported under both versions. Setting MinimumValue to 950 keeps it in error. MaximumValue 2000 still fails, because 900 < 950. MinimumValue 0 clears it. The results match, because the rule reads the same fields and Validate still runs on each change. The difference shows for a subclass that adds, say, a rule rejecting zero. Under the present code that rule disappears on the first bound change, and 0 passes once the minimum allows it. Under the new code it stays and keeps rejecting 0.

The constructor no longer clears rules, so a rule added earlier, for example by the base class, also survives now, where before it was wiped at construction. Preserving rules is exactly what the task asks for, but it is worth checking that ValidatedDoubleViewModel does not register a rule that is meant to be replaced. The constructor still ends with Validate, so the initial state is checked as before. The order also changes: the rule now exists before the observer is registered, which is safe because nothing fires until a property changes. Calls that set DecimalPlacesInErrorMessages to its current value raise nothing, which mirrors the bound setters. A negative count still reaches the resource format unchecked, just as it does from the constructor today. I leave that alone rather than invent a new exception.

The header comment describes rebuilding the rule on each change, and the constructor comment describes rebuilding with captured decimal places. Both become false, so I rewrite them to describe a single rule that reads current values and an observer that only revalidates. The remark that clearing removes subclass rules goes away with the clearing.

A test should pin down the existing bound sequence above with unchanged outcomes. It should check that changing DecimalPlacesInErrorMessages on an out-of-range value updates the reported message at once. It should also use a small subclass with its own rule to show that the rule still fires after MinimumValue and MaximumValue have both been changed.

@@ -1,7 +1,9 @@
 /*
  * A double view model that checks its value against a minimum and a maximum, both of which can be
- * changed after construction. A property observer watches both bounds and rebuilds the range rule
- * whenever either one changes, then revalidates the current value.
+ * changed after construction, as can the number of decimal places shown in the error message. A
+ * single range rule reads the current bounds and decimal places each time it runs; a property
+ * observer watches all three and revalidates the current value whenever one of them changes.
+ * Rules added by subclasses are left in place.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -12,6 +14,7 @@
 	{
 		private double minimumValue;
 		private double maximumValue;
+		private int decimalPlacesInErrorMessages;
 		/// <summary>
 		/// With no bounds given, the whole range of double is allowed.
 		/// </summary>
@@ -26,31 +29,30 @@
 		{
 			this.minimumValue = minimumValue;
 			this.maximumValue = maximumValue;
+			this.decimalPlacesInErrorMessages = decimalPlacesInErrorMessages;
+			// The range rule is added once and never replaced, so rules a subclass adds are kept
+			// when a bound or the decimal places change. It reads the fields each time it runs,
+			// so it always compares against the current bounds.
+			AddValidationRule(value => (value < this.minimumValue || value > this.maximumValue)
+				                           ? FormatRangeError()
+				                           : null);
 			var observer = new PropertyObserver<RangedDoubleViewModel>(this);
-			// Both handlers rebuild the rule with the decimal places captured at construction.
-			observer.RegisterHandler(vm => vm.MinimumValue, vm => ResetRangeValidationRule(decimalPlacesInErrorMessages));
-			observer.RegisterHandler(vm => vm.MaximumValue, vm => ResetRangeValidationRule(decimalPlacesInErrorMessages));
-			ResetRangeValidationRule(decimalPlacesInErrorMessages);
+			// The rule reads the current values itself, so a change only needs a revalidation,
+			// which reports at once a value that a bound change has put out of range.
+			observer.RegisterHandler(vm => vm.MinimumValue, vm => Validate());
+			observer.RegisterHandler(vm => vm.MaximumValue, vm => Validate());
+			observer.RegisterHandler(vm => vm.DecimalPlacesInErrorMessages, vm => Validate());
+			Validate();
 		}
 
-		private void ResetRangeValidationRule(int decimalPlacesInErrorMessages)
+		private string FormatRangeError()
 		{
-			// All rules are cleared so that only one range rule exists; this also removes any rule
-			// a subclass added before.
-			ClearValidationRules();
-			// The resource is a format for a format: the decimal places are put into it first, and
-			// that yields the format used for the message.
+			// The resource is a format for a format: the current decimal places are put into it
+			// first, and that yields the format used for the message.
 			var errorFormat = string.Format(CultureInfo.CurrentCulture, Resources.RangedDoubleInvalidValueErrorFormatFormat, decimalPlacesInErrorMessages);
-			// The rule reads the fields each time it runs, so it always compares against the
-			// current bounds.
-			AddValidationRule(value => (value < minimumValue || value > maximumValue)
-				                           ? string.Format(CultureInfo.CurrentCulture, 
-					                           errorFormat,
-					                           ParameterName, minimumValue, maximumValue)
-				                           : null);
-			// Revalidates right away, so a value that a bound change has put out of range is
-			// reported at once.
-			Validate();
+			return string.Format(CultureInfo.CurrentCulture,
+				errorFormat,
+				ParameterName, minimumValue, maximumValue);
 		}
 
 		public double MinimumValue
@@ -78,5 +80,18 @@
 				}
 			}
 		}
+
+		public int DecimalPlacesInErrorMessages
+		{
+			get { return decimalPlacesInErrorMessages; }
+			set
+			{
+				if (decimalPlacesInErrorMessages != value)
+				{
+					decimalPlacesInErrorMessages = value;
+					this.RaisePropertyChanged(() => DecimalPlacesInErrorMessages);
+				}
+			}
+		}
 	}
 }
